The encryption window stops matching the mode pair it works from. A key field marked wrong keeps its mark after the modes change so that the key is no longer needed, and changing the current mode does not trigger a new check. After a successful change the window still treats the previous mode as current, so the next change can go out without the old key. We want the marks and Confirm to follow both modes, and the current mode to become the one just set. What each mode pair requires, and what is sent, should stay the same.

The verdict in validate depends on two selections, LevelBack for the terminal's current mode and Level for the one to set. The nested branches call only the checkers that the pair needs, and the comment inside them says that each checker repaints its field's error state. So a field that the pair does not need is not merely skipped in the verdict, it is never repainted. Whatever mark it got from an earlier pair stays there.

A concrete case: LevelBack is "0", Level is "1", the password is "abc_123" and the new key box is empty. The second branch runs validateKey, which fails because the text is not 8 characters long, and the field is marked. The user then puts Level back to "0". The first branch runs only validatePWD, the verdict is true, and the new key box still carries its mark beside an enabled Confirm. With the new lines validateKey runs with isRequired false, takes the branch that sets the border to 0 and the default brush, and returns true. The verdict is the same and the stale mark is gone.

The constructor has the same weakness on a smaller scale. In the chained assignment Level gets its index before LevelBack does. If the markup attaches Level_SelectionChanged to Level, as it probably does, the check runs while LevelBack has no selection yet, which counts as not "0", so the old key is checked and marked. Nothing in the constructor hooks LevelBack's own change, so the window probably opens with the old key marked for a pair of "0" and "0" that does not need it. I attach the same handler to LevelBack before the indices are set, so a second check runs once both hold a value.

Reusing Level_SelectionChanged is deliberate. What has to happen is the same for both selections, a fresh verdict on the pair, and a second handler with the same body would add nothing. Attaching it in code also keeps the whole change in this class. I still have to check that the markup does not hook LevelBack already, although a double check would only repaint the same state twice.

The third gap is what happens after Confirm. On success the callback only shows a message, and LevelBack stays where it was. Take a terminal at "0" that has just been set to "1". If the user now picks "2", the present lines see the pair "0" and "2", ask for the password and the new key, and let the request go with an empty OldPasswordKey. With the new lines LevelBack is at "1" by then, the old key is required, and an empty box fails the check.

I record the index of Level before sending and do not read it in the callback, because the user may move Level while the request is running and the terminal takes the mode that was sent. Both lists share one ItemsSource array, so an index means the same mode in each. The callback may well arrive on a thread other than the window's own, so the assignment goes through Dispatcher.BeginInvoke. On failure LevelBack does not move, since there is no sign that the terminal changed. Asking the terminal again would be the other route, as the repository has a GetEncryption, but a successful answer already says which mode is in force.

In validate I replace the four branches with two questions. The new key is required when Level is not "0", the old key when LevelBack is not "0". Going through the pairs, "0" and "0" gives the password alone, "0" and "1" adds the new key, "1" and "0" adds the old key, "1" and "2" gives all three, which is what the branches decide today. A missing selection still counts as not "0". Keeping the branches and adding a clearing call to each would work too, but the rule would then stand in two forms that can drift apart.

Each result still goes into its own variable, so that a failing password does not keep the key fields from being repainted. The checkers take isRequired and reuse their valid branch, so the valid look is not written twice. A key of the wrong length in a field that is not needed does not block Confirm, just as today.

I considered disabling the key boxes that the pair does not need. I leave them open, because the click handler passes both keys along whatever the pair is, and a user whose LevelBack is not set correctly should still be able to type an old key. One effect will be noticeable: right after going from "0" to "1" with an empty old key, that field becomes marked and Confirm is disabled, because any further change needs it. After going from "1" to "2" the old key box still holds the previous key, and the user has to replace it by hand.

A test should pin the verdict for all nine pairs with good and bad keys, so that the shorter rule is held to the old one. It should also check that the new key mark disappears when Level returns to "0", that moving LevelBack alone refreshes the check, and that LevelBack takes the sent mode after a success but not after a failure, including when Level is moved before the answer arrives. The constructor's parameters stay as they are, so the main window's way of opening this one with a device model is unaffected.

@@ -44,6 +44,9 @@
             // Modes as JTRepository.GetEncryption reports them (0 none, then 1 and 2); LevelBack is the
             // terminal's current mode, Level the one to set.
             LevelBack.ItemsSource = Level.ItemsSource = new[] { "0", "1", "2" };
+            // The required fields depend on both modes, so a change of LevelBack is checked the same way
+            // as a change of Level. Attached first, so the check also runs once both have their start value.
+            LevelBack.SelectionChanged += Level_SelectionChanged;
             LevelBack.SelectedIndex = Level.SelectedIndex = 0;
             // The confirm button starts disabled and is enabled only after a text or level change passes
             // validate().
@@ -70,8 +73,15 @@
                 PasswordKey = PasswordImageBoxPWD.Password,
                 OldPasswordKey = PasswordImageBoxPWDold.Password
             };
+            int sentLevelIndex = Level.SelectedIndex;
             jtRepository?.SetEncryption(encryption, result =>
             {
+                if (result.IsSuccess)
+                {
+                    // The terminal now runs in the mode that was sent, even if Level has been moved
+                    // since. The callback may come on another thread, hence the dispatcher.
+                    Dispatcher.BeginInvoke(new Action(() => LevelBack.SelectedIndex = sentLevelIndex));
+                }
                 ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource(result.IsSuccess ? "Debug_SetSuccessTip" : "Debug_SetFailedTip"), result.IsSuccess ? ResultType.Success : ResultType.Error);
             });
         }
@@ -141,38 +151,16 @@
             bool isValid = true;
             if (LevelBack != null && Level != null)
             {
-                if (object.Equals(LevelBack.SelectedValue, "0") && object.Equals(Level.SelectedValue, "0"))
-                {
-                    isValid = validatePWD();
-                }
-                else
-                {
-                    if (object.Equals(LevelBack.SelectedValue, "0") && !object.Equals(Level.SelectedValue, "0"))
-                    {
-                        // Each checker's result goes into its own variable instead of one &&
-                        // chain, so every field repaints its error state even after an earlier one
-                        // fails.
-                        bool isPasswordValid = validatePWD();
-                        bool isKeyValid = validateKey();
-                        isValid = (isPasswordValid && isKeyValid);
-                    }
-                    else
-                    {
-                        if (!object.Equals(LevelBack.SelectedValue, "0") && object.Equals(Level.SelectedValue, "0"))
-                        {
-                            bool isPasswordValid = validatePWD();
-                            bool isOldKeyValid = validateOldKey();
-                            isValid = (isPasswordValid && isOldKeyValid);
-                        }
-                        else
-                        {
-                            bool isPasswordValid = validatePWD();
-                            bool isKeyValid = validateKey();
-                            bool isOldKeyValid = validateOldKey();
-                            isValid = (isPasswordValid && isKeyValid && isOldKeyValid);
-                        }
-                    }
-                }
+                // The target mode decides about the new key, the current mode about the old one.
+                bool isKeyRequired = !object.Equals(Level.SelectedValue, "0");
+                bool isOldKeyRequired = !object.Equals(LevelBack.SelectedValue, "0");
+                // Each checker's result goes into its own variable instead of one && chain, so
+                // every field repaints its error state even after an earlier one fails. A field
+                // that is not required is called too, which clears a mark left by another pair.
+                bool isPasswordValid = validatePWD();
+                bool isKeyValid = validateKey(isKeyRequired);
+                bool isOldKeyValid = validateOldKey(isOldKeyRequired);
+                isValid = (isPasswordValid && isKeyValid && isOldKeyValid);
             }
             else
             {
@@ -224,16 +212,17 @@
 
         /// <summary>
         /// The new key must be exactly 8 characters of any kind: "12345678" passes, "1234567" and
-        /// "123456789" fail.
-        /// </summary>
-        private bool validateKey()
+        /// "123456789" fail. When the key is not required, any text passes and the box is painted
+        /// as valid.
+        /// </summary>
+        private bool validateKey(bool isRequired)
         {
             if (PasswordImageBoxPWD == null)
             {
                 PasswordImageBoxPWDError.Visibility = Visibility.Visible;
                 return false;
             }
-            if(!string.IsNullOrEmpty(PasswordImageBoxPWD.Password) && PasswordImageBoxPWD.Password.Length == 8) 
+            if (!isRequired || (!string.IsNullOrEmpty(PasswordImageBoxPWD.Password) && PasswordImageBoxPWD.Password.Length == 8))
             {
                 PasswordImageBoxPWD.BorderThickness = new System.Windows.Thickness(0);
                 PasswordImageBoxPWD.BorderBrush = ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("DefaultForeground");
@@ -248,16 +237,16 @@
 
         /// <summary>
         /// Applies the same 8-character rule as validateKey to the old key box and its own error
-        /// marker.
-        /// </summary>
-        private bool validateOldKey()
+        /// marker, and likewise passes any text when the old key is not required.
+        /// </summary>
+        private bool validateOldKey(bool isRequired)
         {
             if (PasswordImageBoxPWDold == null)
             {
                 PasswordImageBoxPWDoldError.Visibility = Visibility.Visible;
                 return false;
             }
-            if (!string.IsNullOrEmpty(PasswordImageBoxPWDold.Password) && PasswordImageBoxPWDold.Password.Length == 8)
+            if (!isRequired || (!string.IsNullOrEmpty(PasswordImageBoxPWDold.Password) && PasswordImageBoxPWDold.Password.Length == 8))
             {
                 PasswordImageBoxPWDold.BorderThickness = new Thickness(0);
                 PasswordImageBoxPWDold.BorderBrush = ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("DefaultForeground");
